A transition's trigger and assignment values can hold "%name" placeholders, but nothing tells a caller which ones are still unfilled after translate has run. That makes it hard to notice missing variable values before a trigger or reset string is used. Transitions should be able to report their remaining placeholder names.

Today translate takes one variable name and value and replaces "%var" in the trigger and in each assignment's Value. The caller has to know in advance which names to pass. If a name is missed, the placeholder stays literally in the trigger, or in the string that getReset builds. Nothing in the class reveals that. The only workaround is for the caller to search Trigger and every Assignments[i].Value for '%', and to repeat that logic wherever transitions are handled. The Device class keeps lists of Transition objects and iterates them, so it would probably carry such duplicated checks.

I want the transition itself to list the names still unfilled, scanning exactly the texts translate works on: the trigger and each assignment Value, but not Items, since translate leaves those alone. I choose to return the names rather than a bool. A caller can then look values up, or report exactly what is missing. The list holds distinct names in order of first appearance, so the result is stable and easy to test. I also keep translate unchanged so that callers see no other difference. The class header comment should mention the new capability.

A name is the run of letters, digits or underscores right after a '%'. A bare '%', or one followed by a digit, is not counted. That keeps a modulo-looking "x%2" from showing up as a name called "2". An expression like "a%b" would still read "b" as a placeholder, because the text format cannot tell the two apart. I accept that. After each match, the scan resumes at the end of the name, and IndexOf with a start equal to the length simply returns -1, so a trailing '%' is safe. Tests should pin down three things: duplicates appear once, order follows first appearance, and the list is empty once everything is translated.

Example: the trigger is "temp>%limit" and one assignment has Item x and Value "%level". The call gives ["limit", "level"]. After translate("limit", "30"), it gives ["level"]. Today neither state can be queried, and getReset would quietly return "x:=%level".

@@ -1,7 +1,8 @@
 /*
  * Parses one transition or API entry of a device from JSON: its name, trigger, start and end
  * modes, signal flag, visibility and assignments. translate fills "%name" placeholders with
- * variable values, and getReset renders the assignments as one string.
+ * variable values, getPlaceholders lists the ones still unfilled, and getReset renders the
+ * assignments as one string.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,34 @@
                     assignments[i].Value = assignments[i].Value.Replace("%" + var, value);
         }
         /// <summary>
+        /// Lists the distinct names of "%name" placeholders still present in the trigger and in
+        /// each assignment's Value, in order of first appearance. A name starts with a letter or
+        /// '_' and continues with letters, digits or '_'. The list is empty when all are filled.
+        /// </summary>
+        public List<string> getPlaceholders()
+        {
+            List<string> names = new List<string>();
+            List<string> texts = new List<string>();
+            texts.Add(trigger);
+            foreach (Assignment ass in assignments)
+                texts.Add(ass.Value);
+            foreach (string text in texts)
+            {
+                int i = text.IndexOf('%');
+                while (i >= 0)
+                {
+                    int end = i + 1;
+                    while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+                        end++;
+                    string n = text.Substring(i + 1, end - i - 1);
+                    if (n != "" && (char.IsLetter(n[0]) || n[0] == '_') && !names.Contains(n))
+                        names.Add(n);
+                    i = text.IndexOf('%', end);
+                }
+            }
+            return names;
+        }
+        /// <summary>
         /// Joins the assignments as Item:=Value with "&amp;&amp;" between them: items x and y with
         /// values 0 and 1 give "x:=0&amp;&amp;y:=1", and no assignments give "".
         /// </summary>
